The end-of-battle companion view starts fading in as soon as it is asked to show, even when the dialogue text and the speaker's portrait are still loading. On a slow load the player sees the panel appear without its content, which then pops in.

The fade should begin once the line and portrait are ready, so they appear together. Skipping or cancelling must still work promptly during that wait, and a slow or failed load must never hold up the scoring screen indefinitely: the longest wait should be adjustable in the inspector. Existing callers must keep working unchanged.

The cause sits in how Setup and Show relate. Setup is async void, so it hands control back to its caller at the first real wait and gives nobody a way to learn when the text and the sprite prefab have arrived. Show does exactly one thing, awaiting fader.Show with the token it receives. Nothing connects the two, so the fade and the loading race each other, and the fade wins whenever an asset is not already in memory.

The most natural signature change would be to let Setup return a Task and have the callers await it. I decide against that. The win and lose scoring views both call Setup with battleData.endCondition as a plain statement and ignore any result, and the job should stay within this view. Setup therefore keeps its void signature, and the view itself remembers the work it has started. Show is already asynchronous, so it is the right place to wait.

To have something to remember, the loading body needs to be a Task-returning method. I move it into LoadContent, and Setup stores the result in contentLoad and then awaits it. Awaiting there is not decoration. If Setup only stored the task, an exception from a missing asset would sit unobserved inside it, whereas today it escapes through the async void method. With the await in place, a failed load still surfaces from Setup.

While the body is being reshaped, I separate it into its steps. Choosing the line becomes PickLine, which returns the reference and hands the companion back through an out parameter, since a null companion tells the loading step that it must fetch the speaker by actor name. Building the portrait becomes SpawnPortrait, which returns the CharacterSpriteCollection. LoadContent then reads as the full list of things the fade depends on, and when there is a usable line its task completes successfully only after SetExpression has run. The order of the loads stays as it is.

The win and lose choice itself does not change. The comparison against EndCondition.BEAST_DIED still picks winLine when it matches and loseLine otherwise, and the validity test on the result still comes straight after it, now in LoadContent. When that test fails, the method ends without waiting for anything, so contentLoad is already complete by the time Show looks at it and no delay is introduced.

For the wait I consider Task.WhenAny over the load, a delay and a cancellation source. It works, but it needs a completion source for skipping, a token registration to clean up and a timer whose leftovers outlive the wait. A small loop around Task.Yield checks every condition in one place, and in Unity its continuations return to the main thread, where reading Time is allowed. The cost is a few comparisons per frame for a short period, which is negligible on a scoring screen.

The loop only looks at IsCompleted, and that is deliberate. A faulted task counts as completed, so a failed load releases Show at once instead of running out the limit, and Show does not throw the same exception a second time. The fade then runs with whatever the view has, which is what happens now in that situation. If Show is called before any Setup, contentLoad is null and the fade also starts straight away.

Skipping needs care, because a new state now exists: Show is running but the fader has not begun. Skip still forwards to fader.Skip immediately, which probably puts the group in its final state. If Show went on to call fader.Show after the load, the player would see a fade they had just dismissed. So Skip also sets skipRequested, the loop leaves on it, and Show returns without fading. The flag is cleared at the start of each Show, so a skip from before that call has no influence on the wait.

Cancellation gets a different treatment. When the token is cancelled during the wait, the loop simply stops and Show passes the same cancelled token to fader.Show. I could throw from the loop instead, but then this view would decide how cancellation looks to its callers. The fader already owns that decision today, whether it throws or returns quietly, and I prefer to leave it there.

The limit is a serialized field, maxLoadWait, with a default of 3 seconds. Without a limit, a load that never finishes would keep Show pending forever, and the scoring sequence probably awaits Show before moving on. I measure against Time.realtimeSinceStartup because the end of a battle is a likely moment for the time scale to be lowered, and a limit based on scaled time could then stretch or never expire. Setting the field to 0 brings back the immediate fade.

Take a load that needs 0.8 seconds, with Show called right after Setup. Under the present lines fader.Show starts at 0 seconds, and the portrait is instantiated at about 0.8 seconds into or after the fade. Under the new lines the loop yields until contentLoad completes at about 0.8 seconds, and only then does the fade begin, with text, portrait and expression all in place. If everything finishes before Show is called, the loop body never executes and the fade starts within the same call, as now.

Take next a load that needs 10 seconds. Today the fade again starts at 0. With the default limit the loop gives up at about 3 seconds, the fade runs, and the missing content turns up when its load ends. If the player skips at 1 second in the same case, fader.Skip runs at that moment, Show returns on the next pass of the loop, and fader.Show is never called for that run.

Waiting also opens a window in which the scene can be torn down while Show is pending. Using the fader after that would touch a destroyed component, so the loop leaves when this compares equal to null, and Show returns. I do not extend the same check to the loading code, since its exposure to destruction is no larger than before. The comment at the top of the file says that Show only runs the fade, which becomes false, so it has to describe the wait and the ways it ends.

A play mode test would need a controllable asset load, which I still have to check is possible with the asset manager. Given that, it should pin down that the fade does not begin while the load is pending, that it begins after completion and after a failure, and that it begins once maxLoadWait has passed. It should also confirm that a skip during the wait ends Show without a later fade, that a cancelled token reaches the fader, and that a second Show after a skipped one waits and fades normally.

@@ -4,7 +4,9 @@
  * lines. With a quest, the quest's lines are used when their keys are valid. The line matching the
  * end condition is loaded, its first entry's text is shown, the companion is loaded by actor name
  * if none was picked, and their sprite prefab is spawned with the line's expression. Setup is
- * async void, so it returns before loading ends, and Show only runs the fade.
+ * async void, so it returns before loading ends. Show waits for that load and then runs the fade,
+ * so the line and the portrait appear together. A skip, a cancellation or maxLoadWait ends the
+ * wait early, and the content then appears whenever its load ends.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,11 +41,31 @@
 		[SerializeField]
 		private bool hideIfNoLineFound = false;
 		
+		[SerializeField, Tooltip("Longest time in seconds that the fade waits for the line and portrait to load")]
+		private float maxLoadWait = 3f;
+		
 		private CharacterSpriteCollection characterSprites;
+		
+		// The load started by the latest Setup, or null before the first one
+		private Task contentLoad;
+		
+		// Set by Skip, so that a Show still waiting for the load does not fade afterwards
+		private bool skipRequested;
 		
 		public async void Setup(EndCondition endCondition)
 		{
-			CompanionData companion = null;
+			// Show watches this task. It is awaited here as well, so that a failed load still
+			// surfaces from Setup.
+			contentLoad = LoadContent(endCondition);
+			await contentLoad;
+		}
+
+		/// <summary>
+		/// Picks the line for the end condition. The companion is null when a quest supplies the line.
+		/// </summary>
+		private AssetReferenceDialogueData PickLine(EndCondition endCondition, out CompanionData companion)
+		{
+			companion = null;
 			AssetReferenceDialogueData winLine = null;
 			AssetReferenceDialogueData loseLine = null;
 
@@ -74,10 +96,18 @@
 				}
 			}
 
-			// Fetch the line data based on the existing reference
-			var line = endCondition == EndCondition.BEAST_DIED ? winLine : loseLine;
-			// In the quest path a line stays null when its key is invalid. The view then hides or
-			// shows an error text, depending on hideIfNoLineFound.
+			// In the quest path a line stays null when its key is invalid
+			return endCondition == EndCondition.BEAST_DIED ? winLine : loseLine;
+		}
+
+		/// <summary>
+		/// Loads and applies everything the view shows. The task ends once the portrait is in place.
+		/// </summary>
+		private async Task LoadContent(EndCondition endCondition)
+		{
+			var line = PickLine(endCondition, out var companion);
+			// Without a usable line the view hides or shows an error text, depending on
+			// hideIfNoLineFound.
 			if (line == null || !line.RuntimeKeyIsValid())
 			{
 				if (hideIfNoLineFound)
@@ -103,6 +133,12 @@
 				companion = await BBAssetManager.I.Load<CompanionData>("Companions/" + lineData.actor, BBAssetGroup.Battle, $"{lineData.actor} companion data during end of combat");
 			}
 			
+			characterSprites = await SpawnPortrait(companion);
+			characterSprites.SetExpression(lineData.expression);
+		}
+
+		private async Task<CharacterSpriteCollection> SpawnPortrait(CompanionData companion)
+		{
 			// Load the sprite collection prefab
 			var assetReference = companion.spritesPrefab;
 			var spriteCollectionPrefab = await BBAssetManager.I.Load<GameObject>(assetReference, BBAssetGroup.Battle, $"sprite prefab for companion \"{companion.name}\" during end of combat");
@@ -110,19 +146,48 @@
 			// The portrait is spawned under portraitParent with worldPositionStays false, so it
 			// takes the parent's local layout.
 			var spawned = Instantiate(spriteCollectionPrefab, portraitParent, false);
-			characterSprites = spawned.GetComponent<CharacterSpriteCollection>();
-			characterSprites.assetGroup = BBAssetGroup.Battle;
-			
-			characterSprites.SetExpression(lineData.expression);
+			var sprites = spawned.GetComponent<CharacterSpriteCollection>();
+			sprites.assetGroup = BBAssetGroup.Battle;
+			return sprites;
 		}
 
 		public async Task Show(CancellationToken cancellationToken)
 		{
+			skipRequested = false;
+			await WaitForContent(cancellationToken);
+			
+			// A skip during the wait has already reached the fader, so fading now would replay it.
+			// The view may also have been destroyed in the meantime.
+			if (skipRequested || this == null)
+			{
+				return;
+			}
+			
+			// A token cancelled during the wait is passed on, so the fader decides how to react
 			await fader.Show(cancellationToken);
+		}
+
+		/// <summary>
+		/// Waits until the load has succeeded or failed, or until there is a reason to stop waiting
+		/// </summary>
+		private async Task WaitForContent(CancellationToken cancellationToken)
+		{
+			// Real time keeps the limit independent of the time scale
+			var deadline = Time.realtimeSinceStartup + maxLoadWait;
+			while (contentLoad != null && !contentLoad.IsCompleted)
+			{
+				if (skipRequested || cancellationToken.IsCancellationRequested
+					|| this == null || Time.realtimeSinceStartup >= deadline)
+				{
+					return;
+				}
+				await Task.Yield();
+			}
 		}
 
 		public void Skip()
 		{
+			skipRequested = true;
 			fader.Skip();
 		}
 	}
